While a supervisor types a new badge number, the instruction on the screen never changes. Entry is capped at ten characters, but nothing says so, and nothing tells the operator how much has been typed or why further keys have no effect. We want the instruction text to follow the entry: the present wording while nothing is typed, then how many characters are in and how many more fit, and a clear, differently coloured message once the limit is reached. Clearing the entry should bring the present wording back. What gets submitted must stay as it is.

The screen knows two things that it does not share with the operator. The constructor sets MaxPINLength to 10, and OnPINChanged receives the whole typed entry every time it changes. All that OnPINChanged does with it is assign it to pinDisplay.Text. The label beside it gets its wording once, in UpdateStrings, and that wording invites the operator to type a number or present a badge without mentioning any limit. Someone copying a long number from a badge has to count characters in the display to find out where they are, and at the cap the keypad probably just appears dead.

The information is already there, so this is a matter of showing it. I want badgeLabel to have three states: the existing instruction when the entry is empty, a count while it is partly filled, and a limit message when it is full. The label is the natural place because it already tells the operator what to do next. The other candidate in this code is HeaderBlock.SecondaryText, but that carries the supervised employee's name, which matters when replacing somebody's badge and should not be displaced.

The figure in the messages has to be the figure that caps the entry. If I write ten into a string and leave another ten in the constructor, the two can drift apart and the screen starts lying. So the number becomes one private constant, used for MaxPINLength and for the prompt arithmetic. I prefer that to reading MaxPINLength back: the constructor only shows it being assigned, and a constant relies on nothing more than that. The value assigned is still 10, so the cap itself does not move.

UpdateStrings needs care. It assigns the label text unconditionally, so if it runs again while a number is half typed, it would wipe the count and show the opening instruction over a non-empty entry. I therefore want both paths to ask one method for the text, and that method needs to know the current length. I could take it from pinDisplay.Text, but the control may hold some initial text of its own before anyone types. An integer that starts at zero and is updated only in OnPINChanged has no such ambiguity, and holding just the length avoids a second copy of the badge number.

Working through values: with the entry "4071", the present code puts "4071" in the display and leaves the label on "Enter new badge number" and "with keypad or present badge". Afterwards the display still shows "4071", while the label reads "4 of 10 characters entered" and "Up to 6 more can be typed". With "4071882365" the present label is again unchanged; the new one reads "10 character limit reached" and "No more can be typed", in the theme colour. Deleting back to an empty string gives length zero, and the opening instruction returns exactly as it is today.

There are a few edges. Assigning null to a Text property is harmless in Windows Forms, so OnPINChanged tolerates a null entry now, whereas taking its Length would throw; I count null as zero. An entry longer than ten should not come from the keypad, but a presented badge might conceivably arrive by the same route, and "12 of 10" would be silly. Testing for at least the limit, with a limit message that does not quote the entry's own length, covers that. Nine characters gives "Up to 1 more can be typed", which still reads properly, so no separate singular wording is needed.

I change the label's colour in OnPINChanged and leave UpdateStrings with text only. UpdateStrings may be called during setup, and I would rather not make it depend on the graphics service being ready at that moment. One of the two colours is assigned on every entry change, so shortening a full entry returns the label to the ordinary text colour. The new messages keep the two-line form and each line is no longer than the longest line of the existing instruction, so the label should not need resizing, though a look on a real device is worthwhile.

One trade-off is that the reminder about presenting a badge disappears once typing starts. I accept that, since the operator has chosen the keypad by then and clearing the entry restores it. Nothing about submission changes: OnPinEntered still hands the number to ConfirmReplaceEmployeeBadge as typed, and the count is information, not validation. SupervisorPresenter navigates to PresentBadgeView by type, and that needs nothing new from it.

A test should pin down the label text for lengths 0, 1, 9 and 10, the return to the opening instruction after clearing, and the colour on both sides of the limit. It should also call UpdateStrings with a partial entry and check that the count survives, because that is the case a simpler version would get wrong. What still has to be checked is whether the base view submits by itself at the maximum length; if it does, the limit message is only seen briefly, which is harmless.

@@ -1,6 +1,8 @@
 /*
  * Collects a new badge number for the supervised employee, typed on the keypad or taken from a
- * presented badge. Typed characters are echoed into pinDisplay through OnPINChanged. A completed
+ * presented badge. Typed characters are echoed into pinDisplay through OnPINChanged, and
+ * badgeLabel follows them: the opening prompt while the entry is empty, then a count against the
+ * length limit, then a message that the limit is reached. A completed
  * entry goes to the supervisor presenter to confirm the badge replacement. Going back stops the
  * badge wait, and releasing the view ends it.
  */
@@ -14,12 +16,23 @@
 {
     public partial class PresentBadgeView : PINEntryBaseView
     {
+        // The longest badge number the keypad accepts; the prompts count against the same figure.
+        private const int MaxBadgeLength = 10;
+
+        // Every prompt keeps the two-line shape of the opening one.
+        private const string OpeningPrompt = "Enter new badge number\r\nwith keypad or present badge";
+        private const string ProgressPrompt = "{0} of {1} characters entered\r\nUp to {2} more can be typed";
+        private const string LimitPrompt = "{0} character limit reached\r\nNo more can be typed";
+
         private SupervisorPresenter Presenter;
 
+        // Length of the entry as last reported to OnPINChanged; zero until something is typed.
+        private int entryLength;
+
         public PresentBadgeView() {
-            // Caps keypad entry at ten characters; it is set in the constructor, before any
-            // control setup runs.
-            this.MaxPINLength = 10;
+            // Caps keypad entry at MaxBadgeLength characters; it is set in the constructor, before
+            // any control setup runs.
+            this.MaxPINLength = MaxBadgeLength;
         }
 
         protected override void InitializeControls() {
@@ -52,14 +65,39 @@
 
 		public override void OnPINChanged(string pin)
         {
-            // Mirrors each change of the typed entry straight into the bordered display.
+            // Mirrors each change of the typed entry straight into the bordered display, then
+            // brings the prompt into line with its length.
             pinDisplay.Text = pin;
+
+            entryLength = (pin == null) ? 0 : pin.Length;
+            this.badgeLabel.Text = GetPromptText();
+            this.badgeLabel.ForeColor = (entryLength >= MaxBadgeLength)
+                ? GraphicsService.Colors.ThemeColor
+                : GraphicsService.Colors.TextColor;
         }
 
         public override void OnPinEntered(string pin) {
             // The entered number is passed on as typed; the presenter decides whether the badge is
             // replaced.
             Presenter.ConfirmReplaceEmployeeBadge(pin);
+        }
+
+        /// <summary>
+        /// Picks the prompt that fits the current length of the typed entry.
+        /// </summary>
+        private string GetPromptText()
+        {
+            if (entryLength == 0)
+            {
+                return OpeningPrompt;
+            }
+
+            if (entryLength >= MaxBadgeLength)
+            {
+                return string.Format(LimitPrompt, MaxBadgeLength);
+            }
+
+            return string.Format(ProgressPrompt, entryLength, MaxBadgeLength, MaxBadgeLength - entryLength);
         }
 
         protected override void OnBackClick(object sender, EventArgs e)
@@ -82,7 +120,8 @@
         {
             HeaderBlock.Text = "ADD BADGE";
             HeaderBlock.SecondaryText = Presenter.SupervisedEmployee.GetDisplayableName();
-            this.badgeLabel.Text = "Enter new badge number\r\nwith keypad or present badge";
+            // Taken from the current entry, so a refresh while typing keeps the count.
+            this.badgeLabel.Text = GetPromptText();
         }
     }
 }
